When an installed car is assigned to a slot in the garage, the slot's NGP force feedback strengths in RichardBurnsRally.ini are left as they were. The new car drives with whatever tarmac, gravel and snow strength the previous occupant had. Its own strengths saved in savedCars.ini only reach the game after someone opens the car detail and saves it again.

Assigning a car should also set the slot's three force feedback values. Each surface should use the car's saved value where one exists, otherwise the global value. If that write fails, the user should be told instead of seeing a success message.

Today, BtnAssignCar_Click writes two things: the slot's CarName, FileName and IniFile into Cars.ini, and, through CopyPhysicsToSlot, the car's physics into the slot's folder in physics.rbz. Then it refreshes and shows the MsgCarAssigned message. The force feedback for a slot lives elsewhere, in the NGP keys of RichardBurnsRally.ini named ForceFeedbackSensitivity{Surface}_Car{slot}. Only BtnSaveCarVisuals_Click writes those keys. Because of that, the values belong to the slot and not to the car, and a freshly assigned car inherits them from whatever sat there before.

The car detail hides this. OpenCarDetail resolves each slider with a fixed order: the car's own value in savedCars.ini wins, then the slot's NGP key, then the global slider. For a car with saved values, the detail therefore shows the car's strengths, while the game reads the stale slot keys. The numbers only agree after a manual save. For a car with no saved values, the detail shows the previous car's slot values as if they were the new car's.

Here is an example. Slot 3 holds a car whose tarmac key is 800. I assign car 12 to slot 3. Car 12 has forcefeedbacksensitivitygravel=620 under Car_12 in savedCars.ini and nothing for tarmac or snow. The global sliders stand at 500 for tarmac and 450 for snow. Today ForceFeedbackSensitivityTarmac_Car3 stays 800 and the gravel and snow keys stay at the old car's values. With the change, assignment writes Tarmac_Car3=500, Gravel_Car3=620 and Snow_Car3=450.

I want the assignment to push the car's force feedback into the slot right after the physics copy, in a new method of its own. For each entry in CarFfbSurfaces, it reads the car's saved value from savedCars.ini under "Car_" plus the car id. If that value is missing or does not parse, it falls back to the global slider, with 500 when the slider is missing, just as OpenCarDetail does. The result is rounded the way BtnSaveCarVisuals_Click rounds slider values, so a saved "612.4" lands as "612". Like the save handler, it ANDs the WriteIni results and returns whether every NGP key was written.

Falling back to the slot's existing key is not an option here. That key is exactly the stale value being replaced, so the fallback chain for assignment is saved value, then global, without the slot step. The section key matches what the detail uses for cars with a CSV row. BtnAssignCar_Click only proceeds when csvCarData.TryGetValue(car.Id) succeeds, and OpenCarDetail builds currentOpenedCarIdKey from the matched CSV row's key. If two CSV rows probably share one physics name, the detail could pick a different row, but that already affects saving today and is not something this change alters.

The three places that now touch these keys must spell them identically. Otherwise a value written on assignment would not be the one the detail reads. So I pull the two key spellings into small static helpers next to CarFfbSurfaces: one for the slot's NGP key and one for the savedCars key of a surface. OpenCarDetail, BtnSaveCarVisuals_Click and the new method all use them. The strings they produce are the same as the current inline ones, so the ini formats that saved data rests on do not change. The "Car_" section prefix stays inline, as it is already written the same way in both existing places.

The failure path needs care. By the time the force feedback is written, Cars.ini and physics.rbz have already changed, so throwing into the generic catch would skip RefreshCarsData and leave the list out of date. Instead I keep the result, refresh as before, and then show the existing MsgWriteError text with the RichardBurnsRally.ini path in place of the success message. This is the same message and arguments BtnSaveCarVisuals_Click uses when its NGP writes fail. If CopyPhysicsToSlot throws, for example because the physics are missing, the force feedback is never touched, since the call comes after it. Keeping the slot's strengths alongside its old physics is the sensible outcome there.

Nothing else in the detail changes. After assignment, opening the slot resolves to the same numbers the game now uses: the saved value where it exists and otherwise the slot key, which now equals the global value written a moment earlier. The comments need updating to match. The file header lists what assignment does, the doc comment of BtnAssignCar_Click does the same, and the fallback comment in OpenCarDetail should mention that assignment sets the slot key.

A test should pin down several behaviours. Assigning a car with all three saved values writes exactly those values, rounded, into the target slot's NGP keys and leaves other slots alone. A car with no Car_ section gets the global slider values. An unparseable saved value falls back to global. A failed NGP write shows MsgWriteError and not MsgCarAssigned, while Cars.ini still gets the new entry. Checking that the written keys match what OpenCarDetail then reads would guard the shared helpers.

@@ -3,7 +3,8 @@
  * for the car in each slot. LoadCarsData joins three sources: slots from Cars.ini, catalog cars
  * from the server list, and the cars CSV, which supplies folders, physics names and specs.
  * Downloads unpack into the game folder and into physics.rbz. Assigning a car writes its Cars.ini
- * entry and copies its physics into the slot's folder in physics.rbz. OpenCarDetail sets the
+ * entry, copies its physics into the slot's folder in physics.rbz and sets the slot's NGP force
+ * feedback keys to the car's saved strengths (or the global ones). OpenCarDetail sets the
  * currentOpened* fields and currentSlotIndex, which the save and previous/next handlers then read,
  * so it must run before them.
  */
@@ -32,6 +33,14 @@
             ("Gravel", "SliderCarSotolina", "SliderGlobalSotolina"),
             ("Snow", "SliderCarSnih", "SliderGlobalSnih")
         };
+
+        // The NGP key in RichardBurnsRally.ini holding a slot's strength for one surface, e.g.
+        // "ForceFeedbackSensitivityGravel_Car3".
+        private static string SlotFfbKey(string surface, int slot) => $"ForceFeedbackSensitivity{surface}_Car{slot}";
+
+        // The savedCars.ini key holding a car's own strength for one surface under its "Car_"
+        // section, e.g. "forcefeedbacksensitivitygravel".
+        private static string SavedCarFfbKey(string surface) => "forcefeedbacksensitivity" + surface.ToLower();
 
         /// <summary>
         /// Builds the car ini path relative to the game folder, with backslashes, from the CSV row;
@@ -265,8 +274,9 @@
         }
 
         /// <summary>
-        /// Puts an installed car into the slot chosen on its card: Cars.ini gets the slot's entry
-        /// and the car's physics are copied to the slot's folder in physics.rbz.
+        /// Puts an installed car into the slot chosen on its card: Cars.ini gets the slot's entry,
+        /// the car's physics are copied to the slot's folder in physics.rbz and the slot's force
+        /// feedback keys get the car's saved strengths.
         /// </summary>
         private void BtnAssignCar_Click(object sender, RoutedEventArgs e)
         {
@@ -288,8 +298,12 @@
                 WriteIni(section, "FileName", $"\"{Path.ChangeExtension(carIni, ".sgc")}\"", carsIni, true);
                 WriteIni(section, "IniFile", $"\"{carIni}\"", carsIni, true);
                 CopyPhysicsToSlot(GetCsvValue(row, "physics"), SlotPhysicsFolders[slot]);
+                // The slot's NGP force feedback keys still hold the previous car's strengths, so
+                // they are replaced with this car's saved values, or the global ones.
+                bool ffbApplied = ApplyCarFfbToSlot(car.Id.ToString(), slot);
 
                 RefreshCarsData();
+                if (!ffbApplied) { CustomMessageBox.Show(string.Format(T("MsgWriteError", "Chyba při zápisu: {0}"), Path.Combine(currentGamePath, "RichardBurnsRally.ini")), T("MsgError", "Chyba"), MessageBoxButton.OK, MessageBoxImage.Error); return; }
                 CustomMessageBox.Show(string.Format(T("MsgCarAssigned", "Auto '{0}' je připraveno ve slotu {1}."), car.DisplayName, slot + 1), T("TitleDone", "Hotovo"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -337,6 +351,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the car's force feedback from savedCars.ini into the slot's NGP keys, using the
+        /// global slider for each surface the car has no saved value for, so the slot does not
+        /// keep the previous car's strength. Returns false when an NGP key could not be written.
+        /// </summary>
+        private bool ApplyCarFfbToSlot(string carIdKey, int slot)
+        {
+            string savedCarsPath = Path.Combine(currentGamePath, "TalneRo", "savedCars.ini");
+            string settingsPath = Path.Combine(currentGamePath, "RichardBurnsRally.ini");
+            bool saved = true;
+            foreach (var ffb in CarFfbSurfaces)
+            {
+                double globalValue = (FindName(ffb.GlobalSlider) as Slider)?.Value ?? 500;
+                string value = ReadIni("Car_" + carIdKey, SavedCarFfbKey(ffb.Surface), savedCarsPath, "");
+                // A missing or unparseable saved value falls back to the global slider.
+                if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double strength)) strength = globalValue;
+                // Rounded to whole numbers, as BtnSaveCarVisuals_Click stores them.
+                saved &= WriteIni("NGP", SlotFfbKey(ffb.Surface, slot), Math.Round(strength).ToString(CultureInfo.InvariantCulture), settingsPath);
+            }
+            return saved;
+        }
+
         private void BtnSlot_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag carries the slot index; other tag values are ignored.
@@ -385,10 +421,11 @@
             {
                 if (!(FindName(ffb.CarSlider) is Slider slider)) continue;
                 // Fallback order: the global slider (500 when it is missing), then the slot's NGP
-                // key, then the car's own saved value, which wins when present.
+                // key (set when a car is assigned), then the car's own saved value, which wins
+                // when present.
                 string globalValue = ((FindName(ffb.GlobalSlider) as Slider)?.Value ?? 500).ToString(CultureInfo.InvariantCulture);
-                string slotValue = ReadIni("NGP", $"ForceFeedbackSensitivity{ffb.Surface}_Car{slot}", settingsPath, globalValue);
-                string value = ReadIni("Car_" + currentOpenedCarIdKey, "forcefeedbacksensitivity" + ffb.Surface.ToLower(), savedCarsPath, slotValue);
+                string slotValue = ReadIni("NGP", SlotFfbKey(ffb.Surface, slot), settingsPath, globalValue);
+                string value = ReadIni("Car_" + currentOpenedCarIdKey, SavedCarFfbKey(ffb.Surface), savedCarsPath, slotValue);
                 // An unparseable value leaves the slider at its current position.
                 if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double strength)) slider.Value = strength;
             }
@@ -462,10 +499,10 @@
             {
                 // Slider values are rounded to whole numbers, e.g. 512.6 is stored as "513".
                 string value = Math.Round((FindName(ffb.CarSlider) as Slider)?.Value ?? 500).ToString(CultureInfo.InvariantCulture);
-                if (currentOpenedCarIdKey != "") WriteIni("Car_" + currentOpenedCarIdKey, "forcefeedbacksensitivity" + ffb.Surface.ToLower(), value, savedCarsPath);
+                if (currentOpenedCarIdKey != "") WriteIni("Car_" + currentOpenedCarIdKey, SavedCarFfbKey(ffb.Surface), value, savedCarsPath);
                 // Only the NGP writes count toward success; the savedCars.ini result is not
                 // checked.
-                saved &= WriteIni("NGP", $"ForceFeedbackSensitivity{ffb.Surface}_Car{currentSlotIndex}", value, settingsPath);
+                saved &= WriteIni("NGP", SlotFfbKey(ffb.Surface, currentSlotIndex), value, settingsPath);
             }
 
             if (!saved) { CustomMessageBox.Show(string.Format(T("MsgWriteError", "Chyba při zápisu: {0}"), settingsPath), T("MsgError", "Chyba"), MessageBoxButton.OK, MessageBoxImage.Error); return; }
